The drop-out test can pass without proving anything. It only checks that the second render, made with BackgroundStrength 0, still shows the green backdrop. It never checks that the first render actually removed the green, that the first render was really cached, or that the second render left the first one alone. If keying did nothing at all, or if storing the render were a no-op, the test would still go green.

The test should fail in those cases. It should pin down every step the scenario depends on, so that a pass really means the new settings were applied.

The test builds a 40x30 foreground filled with (0,177,64) and a sky background of (20,40,200). It renders a composite with default settings to IMG_1.jpg and stores it with StoreCachedImageRender. It then asks whether a second request with render path IMG_1_3.jpg and BackgroundStrength 0 counts as cached, renders that request, and checks the centre pixel of the second render for green. The comments describe a chain of premises: the first render removes all of the green, the cache now holds the old drop-out, and the second render must not reuse it. The code checks only the last link.

That is the weakness. The final assertion, G above 120 and B below 120, is exactly what an unkeyed foreground gives. Suppose the renderer ignored GreenScreenSettings entirely and never dropped anything. Then both renders would come out green and the test would pass, even though it exists to show that settings changes reach the render. The same holds if StoreCachedImageRender stored nothing. In that case Assert.False on CachedImageRenderExists(ordered) is trivially true, and nothing shows that a cached drop-out was ever there to be wrongly reused.

There is a third gap. The second render is written into the same cache directory as the first. A renderer that wrote to the first render's path, or overwrote it as a side effect, would not be caught. The test reads only ordered.RenderPath, and only after rendering, so it cannot tell whether a file was already sitting at that path beforehand.

I want the test to fail whenever one of its premises is false. After the first RenderToFile, it should check that the output exists and that its centre shows the sky. Right after StoreCachedImageRender, it should assert that CachedImageRenderExists(data) is true. That is the positive counterpart of the existing negative check on ordered, and it is what makes that negative check meaningful. Before the second render, the new path must not exist yet. After it, the path must exist and show green. Finally, the first render must still show the sky.

To keep this readable I add a small helper that opens a render, reads the pixel at (20,15), and disposes the bitmap before returning. The old code wrapped the read in a using block inline. With three reads that pattern would repeat three times. Disposing promptly also matters because a System.Drawing Bitmap built from a path keeps the file locked. Keeping the first render open while the second render or Dispose touches the directory would be asking for trouble.

I also add two predicates, one for "shows the sky" and one for "shows the green". The green test is exactly the existing condition, c.G > 120 && c.B < 120, so the final check is not loosened. The sky test mirrors it, B above 120 and G below 120. The thresholds at 120 leave plenty of room for JPEG noise on a flat colour. The sky's (20,40,200) has B 200 and G 40. The green's (0,177,64) has G 177 and B 64. Each colour passes its own test and fails the other by a wide margin.

Here are two example inputs. If keying works as the comments claim, the first render's centre is near (20,40,200). The new sky check passes, the cache check passes, the second render's centre is near (0,177,64) and passes the green check, and the first render still reads as sky. If instead the renderer never keys, the first render's centre is near (0,177,64). Under the present lines the test passes, because only the second render is inspected. Under the new lines, ShowsSky fails at once: B is 64, not above 120. The failure message then reports the colour of the first render, so it is clear which premise broke.

I considered checking only the first render, but that leaves the cache premise unverified. I also considered comparing the two renders' bytes against each other. That would tie the test to the JPEG encoder, and it says nothing about which one is wrong. Colour checks at the centre stay in the style the file already uses. They also rest on colours the file itself defines.

Whether CachedImageRenderExists returns true for the same data right after StoreCachedImageRender still has to be checked against the cache code. It probably does, since that pairing is the natural contract and the existing test already relies on the method for the negative case. The comment above the foreground colour says it is "the same green that KeyingTests shows dropping under the default settings". That is probably true, but this test should check it for itself rather than lean on another class. I reword that comment to say so. I also extend the header comment so it describes every check the test now makes.

Nothing outside the test method and its new private helpers changes. Dispose, Save, the class name, the settings used and the render paths all stay as they are. The existing Assert.False on the ordered request and the green assertion on the second render are both kept, so no check is dropped or weakened.

@@ -1,8 +1,10 @@
 /*
  * Renders and caches a composite with default keying, then asks for a second render of the same
  * foreground. The second render has its own "_3" render path and BackgroundStrength 0. That render
- * must not count as cached and must be keyed anew, keeping the green backdrop. Every file lives in
- * a GUID-named temp folder, which Dispose deletes.
+ * must not count as cached and must be keyed anew, keeping the green backdrop. The first render is
+ * checked to show the sky and to be found in the cache, so the green in the second render can only
+ * come from the new settings; the second render must also leave the first one untouched. Every
+ * file lives in a GUID-named temp folder, which Dispose deletes.
  */
 using System;
 using System.Drawing;
@@ -44,13 +46,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the centre pixel of a saved render. The bitmap is disposed before returning, so the
+        /// file is not left locked for the next render or for Dispose.
+        /// </summary>
+        static Color Centre(string path)
+        {
+            using (Bitmap render = new Bitmap(path))
+                return render.GetPixel(20, 15);
+        }
+
+        /// <summary>
+        /// The sky shows through where the green was dropped: B above 120, G below 120. The green's
+        /// (0,177,64) fails both tests.
+        /// </summary>
+        static bool ShowsSky(Color c)
+        {
+            return c.B > 120 && c.G < 120;
+        }
+
+        /// <summary>
+        /// The green backdrop is kept: G above 120, B below 120. The sky's (20,40,200) fails both tests.
+        /// </summary>
+        static bool ShowsGreen(Color c)
+        {
+            return c.G > 120 && c.B < 120;
+        }
+
         [Fact]
         public void RenderForANewBackgroundUsesTheChangedSettings()
         {
             Directory.CreateDirectory(_dir);
             string foreground = Path.Combine(_dir, "IMG_1.jpg");
-            // The same green that KeyingTests shows dropping under the default settings, so the
-            // first render removes all of it.
+            // The same green that KeyingTests shows dropping under the default settings; the first
+            // render is checked below to remove all of it.
             Save(foreground, Color.FromArgb(0, 177, 64), ImageFormat.Jpeg);
             string background = Path.Combine(_dir, "sky.png");
             Save(background, Color.FromArgb(20, 40, 200), ImageFormat.Png);
@@ -67,9 +96,17 @@
                 GreenScreenSettings = new SelectionConfiguration { SoftenEdges = false }.ToXmlStr()
             };
             DRAROTIXRenderer.RenderToFile(data);
+            // The first render must really have dropped the green; otherwise the check on the second
+            // render would pass whether or not it was keyed anew.
+            Assert.True(File.Exists(data.RenderPath), "no render at " + data.RenderPath);
+            Color first = Centre(data.RenderPath);
+            Assert.True(ShowsSky(first), "first render got " + first);
             // This caches the drop-out keyed with the old settings, the one the second render must
             // not reuse.
             GreenScreenCache.StoreCachedImageRender(data);
+            // The old drop-out must really be in the cache, or finding nothing for the second render
+            // proves nothing.
+            Assert.True(GreenScreenCache.CachedImageRenderExists(data));
 
             // nothing is removed any more: the green backdrop stays in front of the sky
             GreenScreenCacheData ordered = new GreenScreenCacheData
@@ -81,14 +118,16 @@
             };
             // A different render path and different settings, so no cached render is found.
             Assert.False(GreenScreenCache.CachedImageRenderExists(ordered));
+            // Nothing may be sitting at the new path before the render writes it.
+            Assert.False(File.Exists(ordered.RenderPath));
             DRAROTIXRenderer.RenderToFile(ordered);
-            using (Bitmap render = new Bitmap(ordered.RenderPath))
-            {
-                Color c = render.GetPixel(20, 15);
-                // At the centre the green backdrop must still show (G above 120, B below 120); the
-                // sky's (20,40,200) would fail both tests.
-                Assert.True(c.G > 120 && c.B < 120, "got " + c);
-            }
+            Assert.True(File.Exists(ordered.RenderPath), "no render at " + ordered.RenderPath);
+            // At the centre the green backdrop must still show.
+            Color c = Centre(ordered.RenderPath);
+            Assert.True(ShowsGreen(c), "got " + c);
+            // The second render goes to its own path and leaves the first render as it was.
+            Color firstAgain = Centre(data.RenderPath);
+            Assert.True(ShowsSky(firstAgain), "first render now " + firstAgain);
         }
     }
 }
